When a report goes to both stores in one save, the loading window shows the same "please wait" text from start to finish, so a slow second save looks like a hang. Users should see when the first save is done and the second is running.

SaveReport creates ldwindow once, with the text 正在保存报表，请稍候…., and shows it before any storage work. In the branch that goes on to SaveReportToAccess(returnString), a first save has already produced a non-empty key, yet nothing on screen changes before the second one starts. The user waits through two saves behind one sentence and cannot tell which is running.

The boundary between the two saves is inside the existing non-empty check, so that is where I put the new text: 第1步已完成，正在执行第2步（共2步），请稍候…. The only way I know to give a LoadlingWindow its text is the constructor, so I close the current window and assign a fresh one to ldwindow, set up the same way. Keeping the same field matters, because the method closes ldwindow on the success, empty-result and exception paths, and each of those then closes the window that is open. I prefer closing the first window before opening the second: if building the second fails, no topmost window is left behind, and closing an already closed WPF window again is harmless. The cost is a very short gap between the two.

The save call probably blocks the UI thread, in which case a window shown just before it may never draw its text. An empty Dispatcher.Invoke at Render priority lets the pending drawing run first. Input has a lower priority than Render, so a second click on save is not handled at that moment. The comment at the top says ldwindow is replaced on each call, which is no longer the whole story, so I correct it.

If the first save returns "A1B2", today the opening text stays up while SaveReportToAccess("A1B2") runs; afterwards the step 2 text is up during that same call, with the same argument and result. If it returns "" or null, the check fails, the second text never appears and the outcome is as before. A test should pin down both cases, and also that no loading window stays open when the second save throws.

@@ -302,8 +302,9 @@
         {
             try
             {
-                // ldwindow is a field that is replaced on each call. The window is shown before
-                // any storage work and closed on the success path, the empty-result path and the
+                // ldwindow is a field that is replaced on each call, and once more in mode 3
+                // before the second save. The first window is shown before any storage work. The
+                // current window is closed on the success path, the empty-result path and the
                 // exception path alike.
                 ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
                 ldwindow.Topmost = true;
@@ -331,6 +332,17 @@
                         // The method then returns null without changing _CZWDBH or any row state.
                         if (!string.IsNullOrEmpty(returnString))
                         {
+                            // The second save gets its own progress text. The first window is
+                            // closed before ldwindow is replaced, so only one is open at a time
+                            // and the code below still closes the right one.
+                            ldwindow.Close();
+                            ldwindow = new LoadlingWindow("第1步已完成，正在执行第2步（共2步），请稍候….");
+                            ldwindow.Topmost = true;
+                            ldwindow.Show();
+                            // Let the new text be drawn before the save call starts. Render
+                            // priority is above Input, so clicks and keys stay queued.
+                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
+
                             returnString = SaveReportToAccess(returnString);
                         }
                         break;
